Saving a changed version of a layaway that is already stored takes two separate steps today: store the new one, then delete the old one. Each runs on its own connection, so a failure in between leaves both stored, or neither if the caller deletes first.

Let a caller store a layaway in place of an existing one as a single all-or-nothing operation that returns the new key. If anything fails, or if removing the old layaway affects no rows, nothing must change and the result must be 0. Plain inserting and deleting must behave exactly as they do now.

The header comment describes the guarantee that matters here: Insert writes the header and its lines inside one transaction, so either all rows are kept or none. Delete works by key on a connection of its own. Each operation is sound alone, but a layaway that is taken up again, changed and put back needs both, and nothing joins them. The all-or-nothing promise stops at the edge of each call.

Take a stored layaway with key 41 and a changed version of it. Today a caller runs Insert, which returns say 57, and then Delete(41). If the second call throws because the connection drops, 41 and 57 both stay stored and the same goods are held twice. Reversing the calls is worse: Delete(41) succeeds, Insert hits an error and returns 0, and the order is gone. No ordering by the caller fixes this, because the two calls never share a transaction.

So the removal has to happen inside the transaction that Insert already uses. I move the body of Insert into a private Save that takes an optional key to replace. Insert passes null and keeps its signature and its result. A new public Replace passes the old key. With the same example, Replace(41, ...) returns 57 with 41 removed, or returns 0 with 41 still in place.

I considered copying the insert body into a second method, but the long parameter lists would then have to be kept in step by hand. Adding an optional parameter to Insert itself is also unattractive: it changes the method's signature, and anything that binds to the two-argument form, such as an interface or a delegate, would stop matching. A separate method leaves that form alone.

An in-place update of the stored rows would keep the key, which would be nicer for callers. That needs a branch of sp_Layaway that updates, and I know of none, so I will not guess an id1 value. Removing with id1 5 and inserting again uses only calls that this code already makes. The price is that the layaway gets a new key, so the caller has to use the returned value from then on, and the comment on Replace says so.

I run the removal before the header is written. The old row is then dealt with before any new row exists, so if the database has a rule such as one layaway per table, the two versions do not collide. It also means that when the old layaway turns out to be gone, nothing has been inserted in vain. Since everything sits in one transaction, a later failure in the header or a line brings the old layaway back.

The old layaway may already be gone, for instance because another till has finished it. Today Insert would store 57 and only afterwards would Delete(41) report 0, leaving a held order for something that is already settled. In Replace, a removal count of 0 rolls back and returns 0, so no new layaway appears. I test for exactly 0 and not for anything below 1, because ExecuteAsync gives -1 when a procedure runs with NOCOUNT on, and that does not mean the delete missed. Whether sp_Layaway sets it still has to be checked; if it does, a missing old layaway cannot be told apart and the replacement simply goes ahead.

The delete call now has two users, one with a transaction and one without, so I put it into a small DeleteByID helper that takes the connection, the key and the transaction. Delete passes null for the transaction, which is what leaving the argument out already means to Dapper, and still returns the same count. Passing tr from Save is required and not just tidy, since SqlClient refuses a command that is not enlisted while its connection has a pending transaction.

Error handling keeps its present shape. The removal sits inside the same try, so an exception from it reaches the existing catch, which rolls back and returns 0. I widen the comment there, because it speaks only of the header and the lines. Replace therefore gives 0 both for an error and for an old layaway that is gone. That fits the meaning 0 already has, that nothing was kept. If callers reach this class through an interface, a matching member there is probably the next step.

Tests against a database should pin down four things. A successful Replace returns a new key, and only the new layaway remains. A Replace with a null line list returns 0 and leaves the old layaway with its lines. A Replace on a key that does not exist returns 0 and adds nothing, provided the procedure reports its counts. Finally, Insert and Delete called on their own give the results they give now.

@@ -2,7 +2,8 @@
  * Stores layaways, each a header row with a list of order lines, through the stored procedure
  * sp_Layaway, with id1 choosing the branch that runs. Insert writes the header and then every line
  * on one connection inside one transaction, feeding the key the header call returns into each
- * line, so either all rows are kept or none. The read methods map rows onto OrderDetail or Layaway
+ * line, so either all rows are kept or none. Replace does the same and also removes an older
+ * layaway in that transaction. The read methods map rows onto OrderDetail or Layaway
  * through Dapper, and Delete works by key, each on its own short-lived connection.
  */
 using Common.LayawayClasses;
@@ -49,6 +50,21 @@
 
         public async Task<int> Insert(Layaway _Layaway, List<OrderDetail> _OrdDetail)
         {
+            return await Save(_Layaway, _OrdDetail, null);
+        }
+
+        // Stores _Layaway and its lines in place of layaway _OldID. The stored layaway gets a new
+        // key, which is returned, and _OldID is no longer valid afterwards. A result of 0 means
+        // that nothing changed: either a call failed or removing _OldID affected no rows.
+        public async Task<int> Replace(int _OldID, Layaway _Layaway, List<OrderDetail> _OrdDetail)
+        {
+            return await Save(_Layaway, _OrdDetail, _OldID);
+        }
+
+        // Shared by Insert and Replace. _ReplaceID is the layaway to remove in the same
+        // transaction, or null when there is none.
+        private async Task<int> Save(Layaway _Layaway, List<OrderDetail> _OrdDetail, int? _ReplaceID)
+        {
             using (SqlConnection db = new SqlConnection(Data.DB_Connection_Helper_Classes.SqlCon.ReadCon()))
             {
                 // layawayID is set only from the header's output parameter; the failure path
@@ -65,6 +81,20 @@
                 {
                     try
                     {
+                        if (_ReplaceID.HasValue)
+                        {
+                            // The old layaway goes first, so the two versions never exist side by
+                            // side and nothing is inserted when the old one is already gone.
+                            int removed = await DeleteByID(db, _ReplaceID.Value, tr);
+                            // Only 0 means that no row was there; a procedure that runs with
+                            // NOCOUNT on reports -1 whether or not it deleted anything.
+                            if (removed == 0)
+                            {
+                                tr.Rollback();
+                                return 0;
+                            }
+                        }
+
                         var P = new DynamicParameters();
                         // @ID is an output that the header call fills with the new layaway key.
                         P.Add("@ID", dbType: DbType.Int32, direction: ParameterDirection.Output);
@@ -143,8 +173,9 @@
                     }
                     catch (Exception)
                     {
-                        // Any failure in the header or a line undoes all writes, and 0 tells the
-                        // caller nothing was kept.
+                        // Any failure in the removal, the header or a line undoes all writes, so a
+                        // layaway that was to be replaced stays, and 0 tells the caller nothing
+                        // was kept.
                         tr.Rollback();
                         return 0;
                     }
@@ -161,8 +192,15 @@
                     db.Open();
                 }
                 // Returns the affected-row count Dapper reports for the call on layaway _id.
-                return await db.ExecuteAsync("sp_Layaway", new { id1 = 5, ID = _id }, commandType: CommandType.StoredProcedure);
-            }
+                return await DeleteByID(db, _id, null);
+            }
+        }
+
+        // Removes layaway _id on the given open connection. tr must be the transaction pending on
+        // that connection, or null when there is none.
+        private static async Task<int> DeleteByID(IDbConnection db, int _id, IDbTransaction tr)
+        {
+            return await db.ExecuteAsync("sp_Layaway", new { id1 = 5, ID = _id }, tr, commandType: CommandType.StoredProcedure);
         }
     }
 }
